The printed inventory history does not say which product it belongs to. The slip has the title "Inventory History", a column header and the rows, but no product name or ID and no print time. Two slips for different products look the same once they leave the screen. When a product has no history, the slip has a header and nothing under it, which looks like a printer fault. The printout should name the product, show its ID and when it was printed, close with a row count, and say plainly when there is no history. Everything must stay within the existing receipt width.

The print handler builds one string of ESC codes and text and sends it to `Global.ReceiptPrinterName`. It starts with a centered, large "Inventory History" title, then the column header " Date       Type        Before   Qty After" and a 42-character rule. It then writes one line per entry in `reports`, followed by blank lines and the paper-cut command. The window already knows which product it shows: `ServiceID` and `ServiceName` are set by the caller, and both product-management screens fill them from the selected report row. Only the on-screen label and the history query use that information. Nothing in `printString` comes from either property, so the product's identity is lost on paper.

The row layout is fixed at 42 characters: a leading space, a date cut or padded to 10 plus a space, a type of 12, and three quantities of 6. The rule literal is the same width. Any new header lines must respect that width. A product name can be long, and the slip should not wrap it onto a second line in the middle of the header. I will give the width a name, `ReceiptLineWidth = 42`, so the new lines and the closing rule use the same number as the existing layout. I will not touch the row-building code, whose comments already describe the 42-column layout.

I will add a small helper, `getReceiptHeaderLine`. It takes a label and a value, prefixes a space to match the rows, treats a null value as empty, cuts the line to `ReceiptLineWidth`, and appends the line feed. The four new lines (item name, item ID, print time, row count) then share one rule instead of four copies of the same Substring check. All labels are padded to the same length: " Item    : ", " Item ID : ", " Printed : " and " Rows    : " are each 11 characters. That leaves 31 characters for the value, and the colons line up.

The header lines go right after the title and start with `escClear`, so they print in normal size like the column header that follows. The column header keeps its own `escClear`. Sending the clear twice is harmless, and it keeps that line exactly as it is. The print time uses `DateTime.Now` in "yyyy-MM-dd HH:mm" form, which fits easily in 31 characters and sorts naturally if slips are filed. `System` is already imported, so no new using is needed.

I considered putting the product name in the big-character title itself. Large characters probably halve the usable width, so long names would wrap or need a different cut length. I also considered printing the name only when it is non-empty. Callers fill `ServiceName` with `Convert.ToString` of a string column, which passes a null through unchanged, and the helper prints a null as "". An empty "Item :" line is still honest, and the ID line below it identifies the product anyway.

After the loop, the slip gets a closing rule built with `new string('=', ReceiptLineWidth)` and the row count. When `reports.Count` is zero, a " No inventory history." line goes before that rule. An empty list is a real case. `getInventoryHistoryFromDB` returns before touching `reports` when the model finds no rows, and a fresh window starts with an empty collection. Today such a slip is just the title, header, rule and blank feeds.

Example: a product with `ServiceID` 57, a short name and three history rows. Today the slip prints the title, header, rule and three rows, then feeds and cuts. With the change it prints the title, then " Item    : " plus the name, " Item ID : 57", and " Printed : " with the current time. Then come the unchanged header, rule and three rows, a second 42-character rule and " Rows    : 3". With a 45-character name, the item line keeps only the first 31 characters of the name, so the line is exactly 42 wide. For a product with no history, the new slip shows the three header lines, the column header and rule, " No inventory history.", the closing rule and " Rows    : 0".

Nothing changes for callers. The constructor, `pos`, `ServiceID`, `ServiceName` and `Reports` stay the same, and so do the loading path, the transaction-type labels and the error messages. A test of the string builder should check three things. First, every header line is at most 42 characters, including for a null or very long name. Second, the ID and row count match the inputs. Third, the "No inventory history." line appears only when `reports` is empty. The comment describing the receipt layout will be updated to list the new parts.

@@ -26,6 +26,9 @@
     public int ServiceID { set; get; }
     public string ServiceName { set; get; }
 
+    // Width of one receipt line in characters; history rows and header lines are laid out to it.
+    private const int ReceiptLineWidth = 42;
+
     private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
     public ObservableCollection<ReportTemplate> Reports
     {
@@ -137,6 +140,21 @@
       return retString;
     }
 
+    /// <summary>
+    /// Builds one header line for the printed history: a leading space, the label and the value,
+    /// cut to ReceiptLineWidth characters so a long product name never wraps. A null value prints
+    /// as empty.
+    /// </summary>
+    private string getReceiptHeaderLine(string parLabel, string parValue)
+    {
+      string line = " " + parLabel + (parValue ?? "");
+      if (line.Length > ReceiptLineWidth)
+      {
+        line = line.Substring(0, ReceiptLineWidth);
+      }
+      return line + "\n";
+    }
+
     private void btnPrint_Click(object sender, RoutedEventArgs e)
     {
       try
@@ -145,9 +163,13 @@
 
         // EPSON RECEIPT FORMAT
         string printString = "";
-        // The receipt has a centered large title, a column header and a rule, one line per history
-        // row, and line feeds around the paper-cut command.
+        // The receipt has a centered large title, the product name, product ID and print time, a
+        // column header and a rule, one line per history row (or a note when there is none), a
+        // closing rule with the row count, and line feeds around the paper-cut command.
         printString = EscPrinterHelper.escCenter + EscPrinterHelper.escBigCharOn + "Inventory History \n";
+        printString += EscPrinterHelper.escClear + this.getReceiptHeaderLine("Item    : ", this.ServiceName);
+        printString += this.getReceiptHeaderLine("Item ID : ", this.ServiceID.ToString());
+        printString += this.getReceiptHeaderLine("Printed : ", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
         printString += EscPrinterHelper.escClear + " Date       Type        Before   Qty After\n";
         printString += "==========================================\n";
         string printLine = "";
@@ -185,6 +207,13 @@
           printString += printLine + "\n";
         }// for
 
+        if (reports.Count == 0)
+        {
+          printString += " No inventory history.\n";
+        }
+        printString += new string('=', ReceiptLineWidth) + "\n";
+        printString += this.getReceiptHeaderLine("Rows    : ", reports.Count.ToString());
+
         printString += "\n";
         printString += EscPrinterHelper.escClear + EscPrinterHelper.escEmpOn;
         printString += "\n";
